Every line of a dialog appears all at once. Players get no typewriter reveal, which is the usual way conversation is paced in games like this. I'd like each line to appear letter by letter at a speed a designer can set on the panel. A click while a line is still appearing should show the whole line at once rather than skip to the next line. On the last line, the option buttons should appear only once the line is fully shown. A speed of zero should keep today's instant display.

Right now `ShowLine` writes `dialog.contents[lineIndex]` straight into `contentText` and decides in the same call whether the option buttons show. They show only on the last line, and only as many as `dialog.options` holds. `OnPointerClick` moves `lineIndex` forward while lines remain. On the last line it ends the dialog only when there are no options. So the panel has two states per line, shown and not shown, and nothing between them. To add a typewriter reveal I need a third state, "the line is still being typed". Clicks and the options have to respect that state.

I'll drive the reveal with a coroutine, since the class is already a `MonoBehaviour`. `ShowLine` first stops any reveal in progress and hides the options. It then starts a coroutine that puts a growing `Substring` of the line into `contentText`. Between characters it waits `charInterval` seconds. When the loop ends, it calls one method that writes the full line and shows the options if this is the last line. The same method serves the click-to-skip path. Whether the reveal finishes on its own or is cut short, the panel ends up in the same place. The old options loop moves into a small helper that takes "is this the last line". The reveal uses it to hide the buttons at the start and the finish uses it to show them.

I want the reveal itself to be the state, not a separate boolean that can drift. So "typing" means `typingRoutine != null`. The coroutine clears the field before it calls the completion method, which then finds nothing to stop. Skipping stops the coroutine and clears the field. Deactivating the GameObject kills running coroutines without going through my code. That happens through `EndDialog`, and probably also when the game UI manager hides the panel. An `OnDisable` that nulls the field stops a stale handle from making the next dialog treat its first click as a skip.

I also considered a per-frame reveal in `Update` with an index and a timer. That would spread the state over more fields. A coroutine keeps the timing in one place, and stopping it is a single call. For the wait I use `WaitForSecondsRealtime`, not `WaitForSeconds`. `ShowDialog` locks the player's input, and a game may well set the time scale to zero during conversation. A scaled wait would then freeze the text forever. I create a new wait object each step and do not reuse one, so that it behaves the same across engine versions.

There is a subtle edge case with empty lines. `StartCoroutine` runs the coroutine at once, up to its first `yield`. For an empty string the loop never yields. The coroutine would clear `typingRoutine` and finish the line, and only afterwards would `StartCoroutine` return. Its return value would then be assigned to the field, leaving the panel stuck in "typing". So `ShowLine` only starts the coroutine when `charInterval` is above zero and the line is not empty. Otherwise it completes the line directly. That branch also keeps today's behaviour when a designer sets the interval to 0, and treats a negative interval the same way.

The click handler gains one branch at the top: while typing, complete the line and return. Everything below it is unchanged, so advancing lines and ending option-less dialogs work as before. The option buttons are hidden until the last line is complete, so an option cannot be chosen halfway through a reveal. Its listener in `Awake` still calls `EndDialog` with `dialog.nextDialogs[index]` exactly as today. `EndDialog` deactivates the panel before raising `dialogConfigEndEvent`. That already stops any coroutine, and `OnDisable` resets the handle. When it then calls `ShowDialog` for the next dialog, the panel is active again before `ShowLine` calls `StartCoroutine`. This matters because starting a coroutine on an inactive object fails.

Take a two-line dialog whose last line is "你好，旅行者", six characters, with two options and the default `charInterval` of 0.03. Today, clicking past the first line shows all six characters and both option buttons immediately. With the reveal, the text grows one character roughly every 0.03 seconds. The full text is up after about 0.15 seconds, and the buttons appear one interval later, at about 0.18 seconds. A click at 0.1 seconds, while the text is still partial, shows all of "你好，旅行者" and both buttons at once. A further click on the panel does nothing, as today, because the last line has options. With `charInterval` at 0 the same dialog behaves exactly as it does now.

The class summary currently says one line appears per click. I'll update it to describe the reveal and the skip. The new field gets a short comment in the file's own style. Substring-based revealing assumes plain text. Rich-text tags inside a line would briefly show half-typed, and the contents are probably plain sentences, so I'll leave that alone.

Tests should check that a click during the reveal completes the line without moving `lineIndex`. They should check that options stay hidden until the last line completes, whether it completes by click or by timeout. An empty line must not leave the panel typing. Closing the panel mid-reveal and opening a new dialog must start that dialog in the typing state, not the skipped one.

@@ -1,20 +1,27 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
-/// 对话面板：shows a dialog one line a click; the last line may offer options, each leading to
-/// another dialog. When a dialog ends, dialogConfigEndEvent is raised with it.
+/// 对话面板：shows a dialog one line a click, each line typed out letter by letter; a click while
+/// a line is typing shows it whole at once. Once the last line is fully shown it may offer options,
+/// each leading to another dialog. When a dialog ends, dialogConfigEndEvent is raised with it.
 /// </summary>
 public class DialogPanel : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField] private Text speakerText;
     [SerializeField] private Text contentText;
     [SerializeField] private List<Button> optionButtons;
+    // 逐字显示的间隔（秒），不大于 0 时整句直接出现
+    [SerializeField] private float charInterval = 0.03f;
 
     private DialogConfig dialog;
     private int lineIndex;
+    private Coroutine typingRoutine;
+
+    private bool IsTyping => typingRoutine != null;
 
     public bool IsShowing => gameObject.activeSelf;
 
@@ -25,6 +32,12 @@
             int index = i;
             optionButtons[i].onClick.AddListener(() => EndDialog(dialog.nextDialogs[index]));
         }
+    }
+
+    private void OnDisable()
+    {
+        // 失活时协程已被停止
+        typingRoutine = null;
     }
 
     /// <summary>
@@ -42,9 +55,52 @@
 
     private void ShowLine()
     {
+        StopTyping();
+        SetOptionsShown(false);
+        string line = dialog.contents[lineIndex];
+        if (charInterval > 0f && !string.IsNullOrEmpty(line))
+        {
+            typingRoutine = StartCoroutine(TypeLine(line));
+        }
+        else
+        {
+            CompleteLine();
+        }
+    }
+
+    private IEnumerator TypeLine(string line)
+    {
+        for (int i = 1; i <= line.Length; i++)
+        {
+            contentText.text = line.Substring(0, i);
+            yield return new WaitForSecondsRealtime(charInterval);
+        }
+        typingRoutine = null;
+        CompleteLine();
+    }
+
+    /// <summary>
+    /// Shows the current line whole and, on the last line, its options.
+    /// </summary>
+    private void CompleteLine()
+    {
+        StopTyping();
         contentText.text = dialog.contents[lineIndex];
-        // 选项只随最后一句出现
-        bool lastLine = lineIndex == dialog.contents.Count - 1;
+        // 选项只随最后一句（显示完整后）出现
+        SetOptionsShown(lineIndex == dialog.contents.Count - 1);
+    }
+
+    private void StopTyping()
+    {
+        if (typingRoutine != null)
+        {
+            StopCoroutine(typingRoutine);
+            typingRoutine = null;
+        }
+    }
+
+    private void SetOptionsShown(bool lastLine)
+    {
         for (int i = 0; i < optionButtons.Count; i++)
         {
             bool shown = lastLine && dialog.options != null && i < dialog.options.Count;
@@ -58,6 +114,11 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (IsTyping)
+        {
+            CompleteLine();
+            return;
+        }
         if (lineIndex < dialog.contents.Count - 1)
         {
             lineIndex++;
